The tests for the measure type, category and setting searches only ask for the first page of ten rows and check that one row is on it. A search that ignored the page size or page number would still pass, and so would one that kept showing a deleted row. We want the tests to show that reading each of these three searches to the end in small pages gives every row exactly once, never more rows on a page than asked for, and that a deleted row no longer turns up. The existing checks stay, and new rows must not crowd the shared data.

The three create, read, update and delete tests for measure types, categories and settings each touch a paged search once. They post a PagingRequest with PageNumber 1 and PageSize 10, then assert that the row they have just made is somewhere in the items array. That proves the search answers and can find a row, but it says almost nothing about paging, which is the reason the endpoint takes a PagingRequest at all.

An example makes the gap concrete. Suppose five measure types are stored with codes 1 to 5 and the search ignores PageSize altogether. The present request asks for ten rows, gets all five, finds its own code and passes. A correct search gives the same five rows for the same request, so the present assertion cannot tell the two apart. As long as the stored rows fit in ten, the page size has no visible effect.

The page number is just as unguarded. All three requests ask for page 1, so a search that always answered with its first page would satisfy every one of them. Only a second request with a higher number, compared with what the first one gave, can show that the number is used, and none of these tests makes such a request.

Deletion has a smaller gap of the same sort. After the delete, each test reads the code directly and expects InternalServerError. That covers the single read, but the search is a separate endpoint and probably runs its own query. If it went on listing a deleted row, these tests would not notice, although a user looking at the set-up screens would probably meet it there first.

I want one helper that reads a search to its end in pages of two and returns the codes it met. Two is the smallest size that still lets a page hold more than one row, and it means any three rows must spread over at least two pages. The helper takes the search address and the name of the code property, because those are the only things that differ between the three searches; the request body has the same shape in all of them.

On each page the helper asserts that the number of rows lies between 0 and 2, and that no code has been seen twice so far. With codes 1 to 5, a correct search in code order gives 1 and 2, then 3 and 4, then 5, and the helper returns all five. A search that ignores the size gives five rows on the first page and fails the range check. A search that ignores the number gives 1 and 2 again on the second page, so four collected codes hold only two distinct ones and the second check fails.

The duplicate check also guarantees that the loop ends. A page with fewer than two rows stops it, and a full page has to bring two new codes or the assertion throws. A broken search therefore produces a failed test and not one that hangs. I compare the collected count with the distinct count, and not just the new page against the earlier ones, so a code repeated inside a single page is caught as well.

One boundary deserves attention. When the number of stored rows is even, the last real page is full and the helper asks for one page more, expecting it to come back empty. That is the ordinary behaviour of skip-and-take paging and probably what the backend does, but it still has to be checked, since a backend that clamps the number to the last page would fail here as a repeat. I would regard that as a finding about the search, not as a reason to loosen the helper.

Order is the other assumption. The helper does not demand any particular order, because nothing in these tests states one. It does depend on the order holding steady from one request to the next, since otherwise a row can appear on two pages or on none. That is a fair thing to require of a paged search, and a failure on it would point at a missing sort in the query.

I considered simply lowering the size from 10 to 2 in the existing requests. That would be worse: the fixture is shared and rows persist between tests, so a test's own row could easily sit on a later page, and the outcome would depend on which tests ran earlier. Counting the rows exactly has the same flaw. Walking to the end and looking for my own codes works whatever other tests have left behind, and it matches how the class already describes its checks.

The existing requests for ten rows and their assertions stay as they are. They still cover a plain first request of a usual size, and the small-page reading sits beside them. Before the delete, each test asserts that its code is among the collected ones, and after the failed direct read it asserts that the code is gone. The first of these gives the second its meaning, because an empty search would otherwise pass the absence check on its own.

Those tests make only one row of the kind they search, so alone they cannot promise a second page when they happen to run first. For that I add one test per search, each making three rows and requiring all three codes in the result. Three rows at two per page cannot fit on one page, so these tests exercise the page number in any run order. The settings one also makes a type and a category first, because a setting names both.

Each of the new tests deletes what it has made, settings before the type and category they point to. This matters for the older checks: they need their row to be within the first ten, and every row left behind uses up part of that room. The lookup pair from Lookups remains, as it does for the other tests, and it appears in none of the three searches. If an assertion fails halfway the clean-up is skipped, which I accept because the run is already red by then.

What these tests pin down is the paging contract: a page never exceeds the requested size, successive pages do not overlap, together they hold every row the test created, and deleted rows disappear. I leave out any total-count field in the answer, since these tests read only items and I would be guessing at a name. The opening comment of the class gains a sentence on the small-page reading, so its account of how shared rows are handled stays complete.

@@ -5,7 +5,9 @@
  * pair from Lookups, and measure settings need a type and a category, so tests build them in that
  * order. Rows the API never creates, such as departments, employees and users, come from Seed's
  * raw SQL. xUnit shares one fixture instance across the class, so rows persist between tests and
- * most checks look for their own codes rather than exact counts.
+ * most checks look for their own codes rather than exact counts. The paged searches are also read
+ * to the end two rows at a time, which has to give each row once however many rows other tests
+ * have left behind.
  */
 using System.Net;
 using Models.PMS.Resource;
@@ -73,9 +75,12 @@
         // in an items array.
         var page = await _api.Post("api/MeasureType/GetMeasureTypesSearch", new { PagingRequest = new { PageNumber = 1, PageSize = 10 } });
         Assert.Contains(page["items"], t => (int)t["measureTypeCode"] == id);
+        Assert.Contains(id, await SearchedCodes("api/MeasureType/GetMeasureTypesSearch", "measureTypeCode"));
 
         await _api.Delete($"api/MeasureType/{id}");
         await _api.Get($"api/MeasureType/{id}", HttpStatusCode.InternalServerError);
+        // The search is a separate endpoint, so it is checked on its own for the deleted code.
+        Assert.DoesNotContain(id, await SearchedCodes("api/MeasureType/GetMeasureTypesSearch", "measureTypeCode"));
     }
 
     [Fact]
@@ -91,9 +96,11 @@
         Assert.Equal("Half", (string)(await _api.Get($"api/MeasureCategory/{id}"))["name"]);
         var page = await _api.Post("api/MeasureCategory/GetMeasureCategorysSearch", new { PagingRequest = new { PageNumber = 1, PageSize = 10 } });
         Assert.Contains(page["items"], c => (int)c["measureCategoryCode"] == id);
+        Assert.Contains(id, await SearchedCodes("api/MeasureCategory/GetMeasureCategorysSearch", "measureCategoryCode"));
 
         await _api.Delete($"api/MeasureCategory/{id}");
         await _api.Get($"api/MeasureCategory/{id}", HttpStatusCode.InternalServerError);
+        Assert.DoesNotContain(id, await SearchedCodes("api/MeasureCategory/GetMeasureCategorysSearch", "measureCategoryCode"));
     }
 
     [Fact]
@@ -116,9 +123,11 @@
         Assert.Contains(await _api.Get($"api/MeasureSetting?measureTypeCode={type}"), s => (int)s["measureSettingCode"] == id);
         var page = await _api.Post("api/MeasureSetting/GetMeasureSettingsSearch", new { PagingRequest = new { PageNumber = 1, PageSize = 10 } });
         Assert.Contains(page["items"], s => (int)s["measureSettingCode"] == id);
+        Assert.Contains(id, await SearchedCodes("api/MeasureSetting/GetMeasureSettingsSearch", "measureSettingCode"));
 
         await _api.Delete($"api/MeasureSetting/{id}");
         await _api.Get($"api/MeasureSetting/{id}", HttpStatusCode.InternalServerError);
+        Assert.DoesNotContain(id, await SearchedCodes("api/MeasureSetting/GetMeasureSettingsSearch", "measureSettingCode"));
     }
 
     [Fact]
@@ -192,6 +201,58 @@
     }
 
     [Fact]
+    public async Task TheMeasureTypeSearchGivesEachRowOnceAcrossItsPages()
+    {
+        var (howToMeasure, targetValueType) = await Lookups();
+        // Three rows cannot fit on one page of two, so the search has to give a second page even
+        // when no other test has left a row.
+        var ids = new List<int>();
+        foreach (var n in Enumerable.Range(1, 3))
+            ids.Add((int)(await _api.Post("api/MeasureType", new { Name = $"Page {n}", Arabic_Name = $"صفحة {n}", HowToMeasureCode = howToMeasure, TargetValueTypeCode = targetValueType }))["measureTypeCode"]);
+
+        var found = await SearchedCodes("api/MeasureType/GetMeasureTypesSearch", "measureTypeCode");
+        Assert.All(ids, id => Assert.Contains(id, found));
+
+        // The rows are removed again, because other tests look for theirs among the first ten.
+        foreach (var id in ids)
+            await _api.Delete($"api/MeasureType/{id}");
+    }
+
+    [Fact]
+    public async Task TheMeasureCategorySearchGivesEachRowOnceAcrossItsPages()
+    {
+        var ids = new List<int>();
+        foreach (var n in Enumerable.Range(1, 3))
+            ids.Add((int)(await _api.Post("api/MeasureCategory", new { Name = $"Page {n}", Arabic_Name = $"صفحة {n}", EntryStartDate = new DateTime(2026, n, 1), EntryEndDate = new DateTime(2026, n, 28) }))["measureCategoryCode"]);
+
+        var found = await SearchedCodes("api/MeasureCategory/GetMeasureCategorysSearch", "measureCategoryCode");
+        Assert.All(ids, id => Assert.Contains(id, found));
+
+        foreach (var id in ids)
+            await _api.Delete($"api/MeasureCategory/{id}");
+    }
+
+    [Fact]
+    public async Task TheMeasureSettingSearchGivesEachRowOnceAcrossItsPages()
+    {
+        var (howToMeasure, targetValueType) = await Lookups();
+        var type = (int)(await _api.Post("api/MeasureType", new { Name = "Pages", Arabic_Name = "صفحات", HowToMeasureCode = howToMeasure, TargetValueTypeCode = targetValueType }))["measureTypeCode"];
+        var category = (int)(await _api.Post("api/MeasureCategory", new { Name = "August", Arabic_Name = "أغسطس", EntryStartDate = new DateTime(2026, 8, 1), EntryEndDate = new DateTime(2026, 8, 31) }))["measureCategoryCode"];
+        var ids = new List<int>();
+        foreach (var n in Enumerable.Range(1, 3))
+            ids.Add((int)(await _api.Post("api/MeasureSetting", new { Name = $"Page {n}", Arabic_Name = $"صفحة {n}", DescriptionEn = "Pages", DescriptionAr = "صفحات", MeasureTypeCode = type, MeasureCategoryCode = category, DefaultTargetValue = "10" }))["measureSettingCode"]);
+
+        var found = await SearchedCodes("api/MeasureSetting/GetMeasureSettingsSearch", "measureSettingCode");
+        Assert.All(ids, id => Assert.Contains(id, found));
+
+        // The settings go first, since they point at the type and the category.
+        foreach (var id in ids)
+            await _api.Delete($"api/MeasureSetting/{id}");
+        await _api.Delete($"api/MeasureType/{type}");
+        await _api.Delete($"api/MeasureCategory/{category}");
+    }
+
+    [Fact]
     public async Task ADepartmentWithNoRelationshipHasNoRelatedDepartments()
     {
         // The department is seeded open, with Closed 0, and no relationship rows are added for it.
@@ -302,6 +363,29 @@
     }
 
     /// <summary>
+    /// Reads a paged search to its end, two rows at a time, and returns the codes of all its rows.
+    /// Fails when a page holds more rows than asked for or when a row comes back twice.
+    /// </summary>
+    private async Task<List<int>> SearchedCodes(string url, string codeName)
+    {
+        const int pageSize = 2;
+        var codes = new List<int>();
+        for (var pageNumber = 1; ; pageNumber++)
+        {
+            var page = await _api.Post(url, new { PagingRequest = new { PageNumber = pageNumber, PageSize = pageSize } });
+            var found = page["items"].Select(row => (int)row[codeName]).ToList();
+            Assert.InRange(found.Count, 0, pageSize);
+            codes.AddRange(found);
+            // A search that ignored the page number would repeat its rows here, so the loop cannot
+            // run for ever.
+            Assert.Equal(codes.Count, codes.Distinct().Count());
+            // A page that is not full is the last one.
+            if (found.Count < pageSize)
+                return codes;
+        }
+    }
+
+    /// <summary>
     /// Runs raw SQL against the AdditionalHR database after making sure the tables exist.
     /// </summary>
     private async Task Seed(params string[] statements)
